The ROI dialog's code repeats the same small steps in several places, which makes it easy for them to drift apart. The "clamp into a range" logic is written out six times, twice in one shape for the mouse position and four times in the reverse nesting for the number boxes. Storing the rectangle and repainting the view is also duplicated between the property setter and the box handler. The wanted result is that each step exists once. Behaviour must stay exactly as it is: what the boxes show, what ROI returns, and how dragging clips to the picture.

The form has two ways for the user to describe a rectangle: dragging on the picture or typing into four NumericUpDown boxes. Both ways end up in m_rcROI, and both then call pbView.Invalidate() so the paint handler redraws the red outline. The ROI setter does three things inline. It raises m_bUpdating, writes each of the four boxes through its own Math.Min(Math.Max(value.N, 0), 65535) expression, and lowers the flag. Then it stores the rectangle and invalidates. nudROI_ValueChanged rebuilds the rectangle from the four casts of the box values, stores it and invalidates. pbView_MouseMove clips the pointer with Math.Max(0, Math.Min(e.X, pbView.Width)) and the same expression for Y.

This is six hand-written clamps in two different nestings, plus a store-and-repaint pair that appears twice. Nothing is wrong with the results today. The awkward part is that the upper bound 65535 is written four times, so changing the boxes' limit means editing four expressions and hoping none is missed. A reader also has to check that the two nesting orders really mean the same thing. The setter is also harder to read than it should be, because the flag handling that matters is buried between the four clamps.

I want each of those ideas to have one home. I will add a static Clamp(nValue, nMin, nMax) helper. I will add a ShowInBoxes(Rectangle) method that owns the flag and the four box writes, a BoxesToRectangle() method that reads the four boxes back, and a StoreROI(Rectangle) method that assigns m_rcROI and invalidates. The box limit becomes a single private constant, c_nBoxMax, with the value 65535. The setter then reads as two calls, show in boxes and then store, and the value-changed handler becomes a single StoreROI(BoxesToRectangle()) after its flag check.

The one thing I have to be careful about is the clamp shape. The mouse code uses Max(min, Min(v, max)) and the setter uses Min(Max(v, min), max). The two agree whenever min ≤ max. For the boxes that always holds, since 0 < 65535. For the mouse, pbView.Width and pbView.Height are control sizes and never negative, so it holds there too. I will write Clamp in the Max(min, Min(v, max)) form. That is the mouse code's form, so the mouse path is literally unchanged. The box path is equivalent because the bounds are constants in the right order. Assigning the int result of Clamp to nudX.Value goes through the same implicit int-to-decimal conversion as before, so the boxes receive identical decimals.

I considered a few other routes. I could take the upper bound from nudX.Maximum instead of a constant, which at first looks like it removes the magic number entirely. But the designer's Maximum may well differ from 65535. If it were lower, the assignment would start throwing where it does not today, or the clamping would silently change, so I keep the number and only name it. I also considered wrapping the flag in try/finally inside ShowInBoxes. That would change behaviour when a box assignment throws, which is not what this refactor is for, so the flag handling stays exactly as sequenced now. Finally, I considered folding the corner ordering in MouseMove into a helper as well. It occurs only once, so a helper would add indirection without removing duplication, and I leave that line alone.

The order of side effects has to stay the same because of the flag. Today the setter writes the boxes with m_bUpdating set, clears the flag, and only then assigns m_rcROI and invalidates. ShowInBoxes followed by StoreROI keeps exactly that sequence. Any ValueChanged events fired by the box writes still return early, and the stored rectangle is still the unclamped value, not the boxes' clamped view. The explanatory comments about the flag and about the clamped display move into ShowInBoxes, where the code they describe now lives. Their wording changes only to name the constant instead of repeating 65535.

Here is an example for the setter. Assigning ROI = new Rectangle(-5, 3, 70000, 20) today puts 0, 3, 65535 and 20 into the boxes, and m_rcROI keeps (-5, 3, 70000, 20). With the helpers, Clamp(-5, 0, 65535) gives Math.Max(0, Math.Min(-5, 65535)), which is 0. Clamp(70000, 0, 65535) gives Math.Max(0, 65535), which is 65535. So the boxes show the same 0, 3, 65535, 20, and StoreROI stores the untouched (-5, 3, 70000, 20).

Here is an example for the mouse. A press at (50, 40) and a pointer at (-7, 200) on a 640×480 picture box clips today to nX 0, nY 200. FromLTRB then gives X 0, Y 40, width 50, height 160. Clamp(-7, 0, 640) is Math.Max(0, Math.Min(-7, 640)), which is 0, and Clamp(200, 0, 480) is 200, so the result is the same rectangle. The existing comment's example still holds: a press at (50, 40) and a pointer at (10, 60) give X 10, Y 40, width 40, height 20.

Callers only touch the constructor and the ROI property, and both keep their signatures. One test assigns (1, 2, 3, 4) and later expects (10, 2, 30, 4). The box handler probably produces that value after the X and Width boxes are changed in between, and BoxesToRectangle rebuilds from the same four casts, so that expectation should still hold. The other callers read ROI straight back or assign a camera rectangle or a fixed rectangle to it, and none of these paths changes.

For tests, I want to pin down three things. A negative or oversized rectangle assigned through ROI must come back unchanged while the boxes show the clamped numbers. Typing into one box while a rectangle is set must rebuild from all four boxes. And setting ROI must not let a half-updated set of boxes overwrite the stored value. That last check is the case the flag exists for, and the one a careless reordering inside ShowInBoxes would break.

@@ -37,31 +37,25 @@
             }
             set
             {
-                // Without this flag, each box assignment would fire nudROI_ValueChanged and
-                // rebuild the rectangle from boxes not yet all updated.
-                m_bUpdating = true;
-                // The boxes show values clamped to 0..65535, so X = -5 shows 0 while the stored
-                // rectangle keeps -5.
-                nudX.Value = Math.Min(Math.Max(value.X, 0), 65535);
-                nudY.Value = Math.Min(Math.Max(value.Y, 0), 65535);
-                nudWidth.Value = Math.Min(Math.Max(value.Width, 0), 65535);
-                nudHeight.Value = Math.Min(Math.Max(value.Height, 0), 65535);
-                m_bUpdating = false;
-                m_rcROI = value;
-                pbView.Invalidate();
+                // The boxes are filled first, then the unclamped rectangle is stored.
+                ShowInBoxes(value);
+                StoreROI(value);
             }
         }
 
         private Rectangle m_rcROI = Rectangle.Empty;
         private Point m_ptDown;
         private bool m_bUpdating = false;
+        /// <summary>
+        /// 数值框可显示的最大值
+        /// </summary>
+        private const int c_nBoxMax = 65535;
 
         private void nudROI_ValueChanged(object sender, EventArgs e)
         {
             if (m_bUpdating)
                 return;
-            m_rcROI = new Rectangle((int)nudX.Value, (int)nudY.Value, (int)nudWidth.Value, (int)nudHeight.Value);
-            pbView.Invalidate();
+            StoreROI(BoxesToRectangle());
         }
 
         private void pbView_MouseDown(object sender, MouseEventArgs e)
@@ -76,8 +70,8 @@
                 return;
             // The corners are ordered, so any drag direction works; for example, a press at
             // (50,40) and a pointer at (10,60) give X 10, Y 40, width 40, height 20.
-            int nX = Math.Max(0, Math.Min(e.X, pbView.Width));
-            int nY = Math.Max(0, Math.Min(e.Y, pbView.Height));
+            int nX = Clamp(e.X, 0, pbView.Width);
+            int nY = Clamp(e.Y, 0, pbView.Height);
             ROI = Rectangle.FromLTRB(Math.Min(nX, m_ptDown.X), Math.Min(nY, m_ptDown.Y), Math.Max(nX, m_ptDown.X), Math.Max(nY, m_ptDown.Y));
         }
 
@@ -92,5 +86,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把数值限制在[nMin, nMax]内
+        /// </summary>
+        private static int Clamp(int nValue, int nMin, int nMax)
+        {
+            return Math.Max(nMin, Math.Min(nValue, nMax));
+        }
+
+        /// <summary>
+        /// 在数值框中显示矩形, 不触发矩形重建
+        /// </summary>
+        private void ShowInBoxes(Rectangle rc)
+        {
+            // Without this flag, each box assignment would fire nudROI_ValueChanged and
+            // rebuild the rectangle from boxes not yet all updated.
+            m_bUpdating = true;
+            // The boxes show values clamped to 0..c_nBoxMax, so X = -5 shows 0 while the stored
+            // rectangle keeps -5.
+            nudX.Value = Clamp(rc.X, 0, c_nBoxMax);
+            nudY.Value = Clamp(rc.Y, 0, c_nBoxMax);
+            nudWidth.Value = Clamp(rc.Width, 0, c_nBoxMax);
+            nudHeight.Value = Clamp(rc.Height, 0, c_nBoxMax);
+            m_bUpdating = false;
+        }
+
+        /// <summary>
+        /// 由数值框内容生成矩形
+        /// </summary>
+        private Rectangle BoxesToRectangle()
+        {
+            return new Rectangle((int)nudX.Value, (int)nudY.Value, (int)nudWidth.Value, (int)nudHeight.Value);
+        }
+
+        /// <summary>
+        /// 保存矩形并重绘
+        /// </summary>
+        private void StoreROI(Rectangle rc)
+        {
+            m_rcROI = rc;
+            pbView.Invalidate();
+        }
     }
 }
